When an asset bundle cannot be downloaded, the request holder waiting for it never finishes. With SequenceLoading on, that holder stays at the head of the queue and no later batch ever runs, and nothing is logged. The same can happen when the bundle is already loaded by the time the download ends.

A failed download should be logged and its holder should leave the queue, so later batches continue. Code that queues a batch should be able to ask to be told about the failure. An already loaded bundle should count as success. With SequenceLoading off, a departing holder should not cost the next one its turn that frame.

The trouble starts in LoadAssetBundleWWW. It polls the WWW object once per frame, and if the resulting bundle is null it simply breaks out of the coroutine. The callback is not called, nothing is logged and the WWW object is not disposed. The comment there admits the consequence: a waiting holder never issues its loads.

The queue turns that silence into a permanent stop. In the sequential branch of processHolders only position 0 is looked at, and it is removed only when AllRequestsDone returns true. A holder that never issued its loads presumably never reports done, so it is polled every frame for the rest of the session while everything behind it waits. With SequenceLoading off the others still run, but the stuck holder is never removed.

Take a queue of two holders, A for a bundle named "ui" and B for one named "fx", where the "ui" file is missing. Under the present lines A is started, its coroutine ends at the null check, and each later frame calls UpdateRequestStatus on A again. B is never started. Under the new lines the failure is logged, A is flagged, the next pass over the queue removes A, and the pass after that starts B.

A second way into the same stop is a bundle that is already stored under its name when the download ends. Then either the engine refuses to open the same bundle twice and hands back null, or the dictionary Add throws because the key exists. Both end the coroutine before the callback. Since the bundle is there to be used, the right answer is to call the callback, so I check the name table first and only touch the downloaded bundle when the name is absent. The stored bundle stays the one in use.

The cheapest repair would be to call the callback even on failure. I reject it, because the callback means the bundle is ready, and a holder that starts loading from an absent bundle gets into a worse state than waiting. Calling the creator's callBack on failure has the same flaw one level up: UIManagerGame passes a callBack to CreateARequestHolder and most likely relies on the resources being present when it runs. Failure needs its own path.

The queue therefore has to know which bundle each holder is for. The holder receives the bundle name in its constructor, but I do not want to rely on it exposing that name. The manager already has the name in CreateARequestHolder, so the queue can store small entries pairing the holder with its bundle name, an optional failure callback and a failed flag. The list is private to this class, so changing its element type affects nobody else.

The two-argument CreateARequestHolder keeps its signature and passes null for the failure callback, so existing calls compile and get a holder, or null when useAssetBundle is off, exactly as before. A three-argument form accepts the extra callback. Anyone using the short form still benefits from the queue moving on, and sees the failure in the log through the same DebugConsole.LogError channel that the synchronous load uses for a missing bundle.

With SequenceLoading off, two holders may ask for the same bundle at once, and one download may fail while the other is still running. Dropping both at the first failure would be wrong, since the second download can still deliver. So I keep a list of names with running downloads, one entry per download, and a failed one waits until no other is running for its name. After that it looks at the name table again: if the bundle arrived it calls its callback like any success, otherwise it reports the failure.

That wait always takes at least one frame. This is deliberate. The failure step flags only holders whose IsStarted is true, and a WWW object that is already done on the first check would otherwise run the whole coroutine inside StartRequests, perhaps before the holder counts itself as started. One frame of delay on a failure costs nothing, and the success path gets no extra yield.

Holders for the same bundle that are still queued but not started are left alone. They get their own attempt when their turn comes, which suits a failure that was only temporary. If the file really is missing, each of them fails in turn and the queue still drains. This also means I need no lasting record of failed names, which could go stale after a later successful load.

On the queue side, both branches of processHolders repeat the same start, done check and update steps. Adding a failure check to each would double it again, so I move the steps for one holder into a single method that says whether the holder left the queue. The failed check comes first, so a dropped holder is neither restarted nor polled. It is removed before its failure callback runs, so that callback can safely queue a replacement, which goes to the end of the list.

Sharing the step also settles a flaw in the parallel loop. Today RemoveAt(i) is followed by i++, so with A, B and C queued and A done, A is removed, B slides to position 0, and the loop goes on to position 1, which is C. B misses that frame. With the index moving only past holders that stay, B is handled at position 0 and C at position 1 in the same frame. The sequential branch still touches one holder per frame, so the next batch starts in the frame after the head is removed.

Matching by name assumes that the holder asks for its download under the same name it was created with. That is probably so, given that the name is what the constructor gets, but it is worth checking in FCRequestHolder. If it altered the name, the failure would be logged but the holder would not be found.

Tests should pin down several things: a missing bundle at the head lets the second batch run; the failure callback fires once and callBack does not; a download of an already loaded name calls back without throwing; a failed download with a sibling still running follows the sibling's outcome; and with SequenceLoading off, removing one holder still gives the next its turn in that frame. An ordinary successful batch should behave as it does today, including its removal on the frame after it finishes.

@@ -4,7 +4,8 @@
  * coroutine, and are stored by name for later lookups. CreateARequestHolder appends holders to a
  * list that Update walks each frame after InitOnce. With SequenceLoading set, only the head holder
  * is started and polled, so batches run one after another. Most bundle methods do nothing, or
- * return null or empty, when useAssetBundle is off.
+ * return null or empty, when useAssetBundle is off. A started holder whose bundle cannot be
+ * downloaded is dropped from the list, so the batches behind it still run.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,19 @@
 		Dictionary<string, AssetBundle> _loadedAssetBundles;
 		string _assetBundlePath;
 		Dictionary<AssetBundle, List<FCRequestHolder>> _bundleRequest;
-		List<FCRequestHolder> _bundleRequests;
+		List<QueuedHolder> _bundleRequests;
+		// One entry per running WWW download, so a name can be in here more than once.
+		List<string> _bundlesLoading;
+		
+		// A holder in the queue, with what is needed to drop it when its bundle fails.
+		class QueuedHolder
+		{
+			public FCRequestHolder Holder;
+			public string BundleName;
+			public Action OnFailed;
+			public bool Failed;
+		}
+		
         private bool _initialized;
 
         public bool useAssetBundle = true;
@@ -35,7 +48,8 @@
 				_loadedResources = new List<UnityEngine.Object>();
 				_loadedAssetBundles = new Dictionary<string, AssetBundle>();
 				_bundleRequest = new Dictionary<AssetBundle, List<FCRequestHolder>>();
-				_bundleRequests = new List<FCRequestHolder>();
+				_bundleRequests = new List<QueuedHolder>();
+				_bundlesLoading = new List<string>();
 				// Bundles are read from the assets folder inside the Android package. Each bundle
 				// file is this prefix plus the name plus .unity3d.
 				_assetBundlePath = "jar:file://" + Application.dataPath + "!/assets/AssetBundles/Android/";
@@ -100,17 +114,41 @@
 		{
 			string url = _assetBundlePath + name + ".unity3d";
 			WWW wwwObj = new WWW(url);
-			// Polls once per frame until the download finishes. A null bundle ends the coroutine
-			// without calling back, so a waiting holder never issues its loads.
+			_bundlesLoading.Add(name);
+			// Polls once per frame until the download finishes.
 			while(!wwwObj.isDone)
 				yield return null;
-			if(wwwObj.assetBundle == null)
-				yield break;
-			AssetBundle tempBundleRef = wwwObj.assetBundle;
-			_loadedAssetBundles.Add(name, tempBundleRef);
-			_bundleRequest.Add(tempBundleRef, new List<FCRequestHolder>());
-			if(callback != null)
-				callback();
+			_bundlesLoading.Remove(name);
+			
+			// If the name was loaded by other means, the stored bundle is the one to use.
+			if(!_loadedAssetBundles.ContainsKey(name))
+			{
+				AssetBundle tempBundleRef = null;
+				if(string.IsNullOrEmpty(wwwObj.error))
+					tempBundleRef = wwwObj.assetBundle;
+				
+				if(tempBundleRef != null)
+				{
+					_loadedAssetBundles.Add(name, tempBundleRef);
+					_bundleRequest.Add(tempBundleRef, new List<FCRequestHolder>());
+				}else{
+					// Another download of the same bundle can still deliver it. Waiting at least
+					// one frame also lets a holder that is just being started count as started.
+					do
+					{
+						yield return null;
+					}while(_bundlesLoading.Contains(name));
+				}
+			}
+			
+			if(_loadedAssetBundles.ContainsKey(name))
+			{
+				if(callback != null)
+					callback();
+			}else{
+				DebugConsole.LogError("(ResourceManager) Asset Bundle Download Failed " + name);
+				FailHoldersWaitingFor(name);
+			}
 			wwwObj.Dispose();
 		}
 		
@@ -140,11 +178,22 @@
 		
 		public FCRequestHolder CreateARequestHolder(string bundleName, Action callBack)
 		{
+			return CreateARequestHolder(bundleName, callBack, null);
+		}
+		
+		// onFailed is called when the bundle cannot be downloaded. The holder has already left the
+		// queue by then, so onFailed may queue a new one.
+		public FCRequestHolder CreateARequestHolder(string bundleName, Action callBack, Action onFailed)
+		{
             if (!useAssetBundle)
                 return null;
 
 			FCRequestHolder holder = new FCRequestHolder(bundleName, callBack);
-			_bundleRequests.Add(holder);
+			QueuedHolder entry = new QueuedHolder();
+			entry.Holder = holder;
+			entry.BundleName = bundleName;
+			entry.OnFailed = onFailed;
+			_bundleRequests.Add(entry);
 			
 			return holder;
 		}
@@ -168,6 +217,46 @@
 			return _bundleRequest[_loadedAssetBundles[bundleName]].Count;
 		}
 		
+		void FailHoldersWaitingFor(string bundleName)
+		{
+			// Holders that are not started yet are left alone. They make their own attempt when
+			// their turn comes.
+			for(int i = 0; i < _bundleRequests.Count; i++)
+			{
+				if(_bundleRequests[i].BundleName == bundleName && _bundleRequests[i].Holder.IsStarted())
+					_bundleRequests[i].Failed = true;
+			}
+		}
+		
+		// Runs one frame of the holder at the given position. Returns true when the holder has left
+		// the queue, either done or failed.
+		bool AdvanceHolder(int index)
+		{
+			QueuedHolder entry = _bundleRequests[index];
+			
+			if(entry.Failed)
+			{
+				_bundleRequests.RemoveAt(index);
+				if(entry.OnFailed != null)
+					entry.OnFailed();
+				return true;
+			}
+			
+			if(!entry.Holder.IsStarted())
+				entry.Holder.StartRequests();
+			
+			// The done check comes before the update, so a holder that finishes inside
+			// UpdateRequestStatus is removed on the following frame.
+			if(entry.Holder.AllRequestsDone())
+			{
+				_bundleRequests.RemoveAt(index);
+				return true;
+			}
+			
+			entry.Holder.UpdateRequestStatus();
+			return false;
+		}
+		
 		public void ActivateRequestHolder(FCRequestHolder holder)
 		{
 			holder.Activate();
@@ -227,32 +316,18 @@
 			
 			if(!SequenceLoading)
 			{
-				for(int i = 0; i < _bundleRequests.Count; i++)
+				int i = 0;
+				while(i < _bundleRequests.Count)
 				{
-					if(!_bundleRequests[i].IsStarted())
-						_bundleRequests[i].StartRequests();
-					
-					// The done check comes before the update, so a holder that finishes inside
-					// UpdateRequestStatus is removed on the following frame.
-					if(!_bundleRequests[i].AllRequestsDone())
-					{
-						_bundleRequests[i].UpdateRequestStatus();
-					}else{
-						_bundleRequests.RemoveAt(i);
-					}
+					// A holder that leaves the queue hands its position to the next one, so the
+					// index only moves past a holder that stays.
+					if(!AdvanceHolder(i))
+						i++;
 				}
 			}else{
 				// Only the head holder runs. The next one is started in the frame after the head
 				// is removed, which gives strictly sequential batches.
-				if(!_bundleRequests[0].IsStarted())
-						_bundleRequests[0].StartRequests();
-					
-					if(!_bundleRequests[0].AllRequestsDone())
-					{
-						_bundleRequests[0].UpdateRequestStatus();
-					}else{
-						_bundleRequests.RemoveAt(0);
-					}
+				AdvanceHolder(0);
 			}
 				
 		}
